The shift handover report depends too heavily on the shift's first and last operation times. If either stored time is an empty or unreadable string, Select throws and the cashier gets no report at all. If the query for those times fails, its error message is dropped and the shift looks as if it had no sales.

An empty time should count as a missing one. A failed query or an unreadable time should be logged, and the payment, business and category figures should still load, with the affected time left at its default. A report without operations should carry empty lists throughout.

Select begins with SelectOperDateItem, takes only the Data of the result, and uses the two time strings in it to decide whether the rest of the report is loaded. The header comment says that one failed query does not stop the rest of the report, but it makes that promise only for the three later reads. The first read has no such protection, although everything else depends on it. That is the weakness I want to remove.

There are two separate causes. The first is that the condition compares OperFirstTime and OperEndTime with null only, and then passes both to DateTime.Parse. An empty string is not null, so it passes the condition and Parse throws a FormatException. The same happens with any other text that is not a date. The exception leaves Select before PayFlowsSumNew is called, so the cashier loses the money figures because of a value that is only shown next to them.

The second cause is that an error message from the time query is never looked at. Data is probably null after a failure, so the condition is false and the defaults are returned. The caller then receives the same report as for a shift without any operations, and nothing in the log explains it. In a handover, a silent empty report is arguably worse than an exception, because it looks like a valid answer.

Three situations therefore have to be kept apart. If the query succeeds and a time is null or empty, the shift has no operation times, and the report stays empty as it does now for null. If the query fails, I do not know whether there were operations, so I should not claim that there were none. If the query succeeds but a time cannot be parsed, there evidently were operations, and the figures should be loaded.

Loading the figures without the parsed times is sound because PayFlowsSumNew receives _transferShiftQuery and not the two DateTime values. The header describes the business summary and the category sales as reads of the same kind, and they probably take the same query object. The times act as a gate and as report fields, not as input to the sums. For a shift that really has no operations, the reads after a failed time query should simply find nothing.

I considered catching the FormatException around the two Parse calls. That would leave OperEndTime unread whenever OperFirstTime is the bad one, unless each call had its own handler. DateTime.TryParse fits better, since an unreadable value is an expected outcome here. Its overload without a format provider uses the current culture, exactly as DateTime.Parse does with one argument, so each string that parses today gives the same DateTime. Switching to a fixed format or to the invariant culture could change how existing stored strings are read, so I leave that alone.

I also considered returning the empty report for an unreadable time, which would be the smallest change. It would stop the exception, but it would turn a visible failure into a misleading zero report. That is the same defect as the dropped query error, so I reject it. Each time is handled on its own by a small private helper, TryReadOperTime, which logs the field name and the text it could not read. A good first time is thus kept even when the end time is bad.

Take OperFirstTime "2024-03-05 08:12:40" with OperEndTime "". The present condition is true because neither value is null. The first Parse succeeds, the second throws, and Select returns nothing. With the new condition, string.IsNullOrEmpty is true for the end time, so _hasOperTimes is false. The query did not fail either, so the report comes back with its empty defaults, just as it would if the end time were null.

Now take the same first time with OperEndTime "2024-02-30 21:05:00", a date that does not exist. Today this also ends in a FormatException. Under the new lines _hasOperTimes is true, OperFirstTime becomes 5 March 2024 08:12:40, and the helper logs the end time and returns false. OperEndTime then keeps whatever a new TransferShiftData holds, probably 0001-01-01 if the property is a plain DateTime, and PayFlowsSumNew still runs. If both strings are valid, both properties are set as before and nothing extra is logged.

The defaults need attention too. Only BusinessData and CategorySaleDataList are filled before the time check, so on the empty path HandoverDataList and ItemCategoryList are probably null unless TransferShiftData sets them itself. More inputs now reach that path, since an empty string no longer throws, so all the lists should be usable there. I give both an empty list next to the existing defaults. It is worth checking that no screen uses a null HandoverDataList as its sign for an empty shift.

One type has to be confirmed by the compiler. I declare the first result as SQLResult<TransferOperDateData>, because PayFlowsSumNew on the same DAO returns an SQLResult and the present code already reads Data from SelectOperDateItem. The name, parameter and return type of Select do not change. What callers notice is that unreadable times no longer throw, that figures can arrive together with a default time, and that the two lists are empty where they were unset. The header comment, the returns text and the comment above the condition have to describe these rules, otherwise they would be wrong.

Tests should pin down each situation separately: null and empty times both give an empty report with non-null lists, and a failed time query is logged while the figures still load. One unreadable time should leave the other one parsed and the figures present, and this should be checked for the first time as well as for the end time. A last case with two valid times should assert the exact DateTime values, so that the move from Parse to TryParse is shown to change nothing for good data.

@@ -1,9 +1,12 @@
 /*
  * Builds the shift handover report from local data and passes the cashier's counted amount on to a
  * service. Select first asks the local handover DAO for the shift's first and last operation
- * times. Only if both are present does it load the payment-flow sums, the business summary and the
- * category sales. Each of these three reads follows the same pattern: an error message is logged
- * and replaced by an empty result, so one failed query does not stop the rest of the report.
+ * times. When that query succeeds but either time is missing, the shift has no operations and the
+ * report comes back empty. Otherwise it loads the payment-flow sums, the business summary and the
+ * category sales, even if the time query failed or a stored time cannot be parsed: that problem is
+ * logged and the time concerned keeps its default. Each of these three reads follows the same
+ * pattern: an error message is logged and replaced by an empty result, so one failed query does
+ * not stop the rest of the report.
  * UploadAmountPaid only hands its arguments to TransferShiftService.
  */
 using Microsoft.Common;
@@ -30,7 +33,11 @@
         /// 交接班
         /// </summary>
         /// <param name="_transferShiftQuery"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The handover report. Its lists are empty when the shift has no operation times.
+        /// OperFirstTime and OperEndTime keep their defaults when they could not be read, while the
+        /// figures are still loaded.
+        /// </returns>
         public TransferShiftData Select(TransferShiftQuery _transferShiftQuery)
         {
             TransferShiftData _transferShiftData;
@@ -43,15 +50,40 @@
             _transferShiftData = new TransferShiftData();
             _transferShiftData.BusinessData = new BusinessReportData();
             _transferShiftData.CategorySaleDataList = new List<CategorySaleData>();
-            TransferOperDateData _operDateData = _handoverReportDao.SelectOperDateItem(_transferShiftQuery).Data;
+            _transferShiftData.HandoverDataList = new List<HandoverData>();
+            _transferShiftData.ItemCategoryList = new List<CategorySaleData>();
 
-            // Both times are needed. Without them, the report comes back with an empty business
-            // summary and an empty category list. DateTime.Parse throws if a stored time string
-            // cannot be parsed.
-            if (_operDateData != null && _operDateData.OperFirstTime != null && _operDateData.OperEndTime != null)
+            SQLResult<TransferOperDateData> _operDateResult = _handoverReportDao.SelectOperDateItem(_transferShiftQuery);
+            bool _operDateFailed = !string.IsNullOrEmpty(_operDateResult.ErrMessage);
+            if (_operDateFailed)
             {
-                _transferShiftData.OperFirstTime = DateTime.Parse(_operDateData.OperFirstTime);
-                _transferShiftData.OperEndTime = DateTime.Parse(_operDateData.OperEndTime);
+                GLog.Instance.WriteLog(_operDateResult.ErrMessage, GLogEnum.Error);
+            }
+
+            // A failed query says nothing about the shift, so its data is not used.
+            TransferOperDateData _operDateData = _operDateFailed ? null : _operDateResult.Data;
+            bool _hasOperTimes = _operDateData != null
+                && !string.IsNullOrEmpty(_operDateData.OperFirstTime)
+                && !string.IsNullOrEmpty(_operDateData.OperEndTime);
+
+            // Only a successful query without both times means that the shift has no operations. The
+            // report then comes back with the defaults above. After a failed query the figures are
+            // still loaded, because an empty report would look like a shift without sales.
+            if (_operDateFailed || _hasOperTimes)
+            {
+                if (_hasOperTimes)
+                {
+                    // Each time is read on its own, so one bad value does not discard the other.
+                    DateTime _operTime;
+                    if (TryReadOperTime(_operDateData.OperFirstTime, "OperFirstTime", out _operTime))
+                    {
+                        _transferShiftData.OperFirstTime = _operTime;
+                    }
+                    if (TryReadOperTime(_operDateData.OperEndTime, "OperEndTime", out _operTime))
+                    {
+                        _transferShiftData.OperEndTime = _operTime;
+                    }
+                }
 
                 SQLResult<List<HandoverData>> _payFlowSumResult = _handoverReportDao.PayFlowsSumNew(_transferShiftQuery);
 
@@ -131,5 +163,21 @@
             _transferShiftService.UploadAmountPaid(_sysAmountPaid, _operAmountPaid, _fromDate, _toDate, _memo);
         }
 
+        /// <summary>
+        /// Reads one stored operation time. A text that is not a valid time is logged together with
+        /// its field name, and the caller leaves that time at its default.
+        /// </summary>
+        private static bool TryReadOperTime(string _operTimeText, string _fieldName, out DateTime _operTime)
+        {
+            // Uses the current culture, like DateTime.Parse with a single argument.
+            if (DateTime.TryParse(_operTimeText, out _operTime))
+            {
+                return true;
+            }
+
+            GLog.Instance.WriteLog(string.Format("交接班时间{0}无法解析: {1}", _fieldName, _operTimeText), GLogEnum.Error);
+            return false;
+        }
+
     }
 }
